When a module is open in the quick-access area, the small icons beside it all look alike, so nothing tells the user which module is on screen. The icon may even lie outside the visible part of the strip.

While a module is open, its own icon should stand out, with the other icons faded, and it should be scrolled into view when the module is shown. A faded icon must not pass for a disabled one, so it should show in full under the mouse. If no icon belongs to the open module, nothing fades. The grid keeps its present look.

ShowAllocatedQuickAccessAppView makes the matching holder visible, calls Resize(true), and collapses every holder that does not match. All of that concerns the module view. Nothing there touches the icons beyond the resizing, so an icon whose module is open gets the same treatment as one whose module is not.

The cause lies further back, in AllocateModule. In the QuickAccessApps case the holder gets its width, height and margin and goes into ModulesSelectionModulesList, and the allocation info that came with it is not kept with the icon. By the time a module is shown, the view has no record of its own that ties an icon to an owner. So the first need is to remember the owner of each icon, and the second is to let the look of the icons follow the open module.

For remembering the owner, Tag is the obvious candidate, since the matching code already reads a DisplayView from the Tag of the module view holders. I don't want to write to the Tag of an icon holder, though. Whoever creates the holder probably uses it, perhaps for the click, and overwriting it could break that silently. A private attached property stores the id on the holder without taking anything away. A dictionary keyed by holder would also work, but it is a second list to keep in step with the children, and it would hold on to icons that had left the panel.

The id is held as an object, which means the comparison has to change form. The existing match uses == on two ModuleOwnerId values. Once both sides are typed as object, == would compare references, and two boxed copies of the same number would count as different. IsSelectedIcon therefore uses object.Equals. For the usual kinds of id, such as a number, a string or a Guid, this gives the same answer as the operator.

For the look itself I prefer fading the other icons to decorating the chosen one. A border or a background would need either an extra child inside a holder that this control does not own, or a colour that has to suit artwork it knows nothing about. Making the chosen icon larger would upset a list width that is presumably worked out from one common icon size. Opacity takes no space, so no layout figure has to move.

Opacity brings its own trap: a holder may arrive with a value already set, and resetting everything to 1 in the grid would change how that icon looks today. So AllocateModule records the opacity the holder arrives with, and fading multiplies it by 0.45 rather than replacing it. If some other code changes the opacity of a holder after handing it over, the next pass would overwrite that. I think it is unlikely, but it still has to be checked where the holders are made.

Take three icons with owner ids 7, 8 and 9, each at opacity 1, and open module 8. Under the present lines Resize(true) runs and all three icons stay at 1. Under the new ones SelectedModuleOwnerId becomes 8 before Resize(true), and the icons end at 0.45, 1 and 0.45. When the mouse moves over the first one it goes to 1 while the third stays at 0.45. When the mouse leaves, the first returns to 0.45. If the third holder had arrived at 0.5, it would be at 0.225 while faded and at 0.5 otherwise.

The mouse rule matters because a faded icon is a common sign for something that cannot be clicked, and these icons are exactly how the user moves to another module. One handler serves both MouseEnter and MouseLeave, because HighlightSelectedIcons reads IsMouseOver afresh and needs no argument to tell the two apart. It takes RoutedEventArgs, as CloseModuleSelected does, which the mouse events accept because their own argument type derives from it.

The second example is an open module with no icon of its own. Say the icons belong to 7 and 9 and module 8 is opened. Fading everything that does not match would leave the whole strip pale with nothing standing out, which is worse than today. So fading starts only when FindSelectedIcon returns something, and here both icons keep their own opacity. An icon for module 8 that arrives later through AllocateModule changes that answer, so the case runs the highlight over all icons after adding the holder, not just over the new one.

Closing works through the mode flag. CloseModuleSelected calls Resize(false), and the highlight at the end of Resize finds IsModuleSelectedMode false and gives every icon its recorded opacity. I deliberately keep SelectedModuleOwnerId at that point. Closing leaves the holders as they are, so a direct Resize(true) afterwards would probably bring back the module shown last, and its icon should then be the one that stands out. Clearing the id would leave that view on screen with no icon marked.

Setting the id inside the matching branch, rather than at the top of the method, keeps it tied to a holder that really becomes visible. If the loop finds no match, the id stays as it was. Several holders with the same owner only set the same id again, so the existing comment about repeated calls stays true.

Scrolling belongs in the show step and nowhere else. If it were part of the highlight, merely moving the mouse across the icons would pull the strip back to the open module. ScrollToSelectedIcon runs once after the loop, returns early outside selected mode or when there is no matching icon, and otherwise asks the icon to bring itself into view. The icons have just been given new sizes, so I run UpdateLayout on the list first; otherwise the position could still be the one from the grid. When several icons share the owner, all of them stand out and the first is scrolled to.

For callers, the signatures of AllocateModule and Resize stay as they are. What they can notice is that the opacity of an icon holder now moves while a module is open, and that the holder carries two extra handlers. Those handlers point at this control, so a holder that outlived it would keep it alive; the holders probably share its lifetime. The module view holders get none of this.

A test on an STA thread can add three Grid icons and a view tagged for the second owner, show it, run the dispatcher queue, and check 0.45, 1 and 0.45, then 1 for all three after Resize(false). Further cases should cover a view whose owner has no icon, an icon added while its module is already open, and a holder that arrives at 0.5 and is back at 0.5 in the grid. Hovering and scrolling depend on real input and a real viewport, so I would check those by hand with enough icons to overflow the strip.

@@ -5,7 +5,8 @@
  * first) or into the icon list. ShowAllocatedUi later reveals the holder whose tagged DisplayView
  * has the same module owner and switches to selected mode. Resize and ResizeIconList share
  * SizeIcon, MarginIcon and IsModuleSelectedMode, so Resize must run before icons are sized; the
- * constructor does this with Resize(false).
+ * constructor does this with Resize(false). In selected mode the icon of the open module stands
+ * out because HighlightSelectedIcons fades the others.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,26 @@
         /// </summary>
         double MarginIcon;
         bool IsModuleSelectedMode = false;
+        /// <summary>
+        /// Factor applied to the opacity of the icons whose module is not the open one.
+        /// </summary>
+        const double OpacityFactorNotSelected = 0.45;
+        /// <summary>
+        /// Owner id of the module shown last, null until a module is shown. It is kept when the
+        /// grid comes back, because the holder of that module stays the visible one.
+        /// </summary>
+        object SelectedModuleOwnerId = null;
+        /// <summary>
+        /// Owner id stored on each icon holder; the holder's Tag is left to whoever created it.
+        /// </summary>
+        static readonly DependencyProperty IconModuleOwnerIdProperty = DependencyProperty.RegisterAttached(
+            "IconModuleOwnerId", typeof(object), typeof(ModulesView));
+        /// <summary>
+        /// Opacity an icon holder arrived with, so that fading can be undone exactly.
+        /// </summary>
+        static readonly DependencyProperty IconOwnOpacityProperty = DependencyProperty.RegisterAttached(
+            "IconOwnOpacity", typeof(double), typeof(ModulesView), new PropertyMetadata(1.0));
+
         public ModulesView()
         {
             InitializeComponent();
@@ -59,6 +80,12 @@
                     holder.Width = holder.Height = SizeIcon;
                     holder.Margin = new Thickness(MarginIcon);
                     ModulesSelectionModulesList.Children.Add(holder);
+                    holder.SetValue(IconModuleOwnerIdProperty, hubAllocationInfo.ModuleOwnerId);
+                    holder.SetValue(IconOwnOpacityProperty, holder.Opacity);
+                    holder.MouseEnter += IconMouseOverChanged;
+                    holder.MouseLeave += IconMouseOverChanged;
+                    // The new icon may be the one of the open module, so all icons are checked.
+                    HighlightSelectedIcons();
                     ResizeIconList(IsModuleSelectedMode);
                     break;
             }
@@ -138,6 +165,7 @@
             }
 
             ResizeIconList(IsModuleSelectedMode);
+            HighlightSelectedIcons();
         }
 
         /// <summary>
@@ -175,6 +203,8 @@
                 if (tag_displayView != null && tag_displayView.HubAllocationInfo.ModuleOwnerId == displayView.HubAllocationInfo.ModuleOwnerId)
                 {
                     grid.Visibility = Visibility.Visible;
+                    // Set before Resize, which fades the icons of all other modules.
+                    SelectedModuleOwnerId = displayView.HubAllocationInfo.ModuleOwnerId;
                     // Runs once for each matching child; repeated calls set the same values again.
                     Resize(true);
                 }
@@ -183,6 +213,8 @@
                     grid.Visibility = Visibility.Collapsed;
                 }
             }
+
+            ScrollToSelectedIcon();
         }
 
         /// <summary>
@@ -192,6 +224,64 @@
         private void CloseModuleSelected(object sender, RoutedEventArgs e)
         {
             Resize(false);
+        }
+
+        private void IconMouseOverChanged(object sender, RoutedEventArgs e)
+        {
+            HighlightSelectedIcons();
+        }
+
+        /// <summary>
+        /// Fades the icons of all modules but the open one. Every icon keeps its own opacity in
+        /// grid mode, and also when no icon belongs to the open module.
+        /// </summary>
+        private void HighlightSelectedIcons()
+        {
+            bool fadeOthers = IsModuleSelectedMode && FindSelectedIcon() != null;
+            foreach (FrameworkElement icon in ModulesSelectionModulesList.Children)
+            {
+                // The icon under the mouse is shown in full, so that a faded icon does not pass
+                // for a disabled one.
+                bool isFaded = fadeOthers && !IsSelectedIcon(icon) && !icon.IsMouseOver;
+                double ownOpacity = (double)icon.GetValue(IconOwnOpacityProperty);
+                icon.Opacity = isFaded ? ownOpacity * OpacityFactorNotSelected : ownOpacity;
+            }
+        }
+
+        /// <summary>
+        /// Brings the first icon of the open module into the visible part of the strip.
+        /// </summary>
+        private void ScrollToSelectedIcon()
+        {
+            FrameworkElement icon = FindSelectedIcon();
+            if (!IsModuleSelectedMode || icon == null)
+            {
+                return;
+            }
+
+            // The icons have just changed size, so their positions must be brought up to date
+            // first.
+            ModulesSelectionModulesList.UpdateLayout();
+            icon.BringIntoView();
+        }
+
+        private FrameworkElement FindSelectedIcon()
+        {
+            foreach (FrameworkElement icon in ModulesSelectionModulesList.Children)
+            {
+                if (IsSelectedIcon(icon))
+                {
+                    return icon;
+                }
+            }
+
+            return null;
+        }
+
+        private bool IsSelectedIcon(FrameworkElement icon)
+        {
+            // Both ids are held as object, so == would compare references instead of values.
+            return SelectedModuleOwnerId != null && object.Equals(icon.GetValue(IconModuleOwnerIdProperty), SelectedModuleOwnerId);
         }
 
         private void ResizeIconList(bool isModuleSelectedMode)
